Syncing in a custom source type that has no fields fails with a null reference error when the incoming info carries no field array. Such a type should load normally and end up with an empty field list, replacing any earlier fields, so one fieldless type cannot break a sync.

Update copies the incoming values, assigns an empty list to fields and then runs a foreach straight over syncInfo.Fields. The summary above it even records that a null array makes the loop throw. That treats a missing array as bad input, but it is probably the ordinary shape of a type without fields: the source code that calls CreateSyncInfo checks CustomTypeInfo.Fields for null before looping over it, so the outgoing side already lives with that value. The incoming side has to accept it too.

The failure also comes at a bad moment. By the time the loop throws, lastModDate has been overwritten and fields has already been emptied, so an existing type is left half updated. In the sync form, Update is followed by clearing IsDirty, and that step is never reached. The constructor that takes a sync info goes through Update as well, so new types hit the same error.

I make the loop conditional on syncInfo.Fields being non-null and leave the fresh list where it is, ahead of the check. Sending an empty array from CreateSyncInfo instead would alter what goes to the service and would not help with info that already arrives without an array. Keeping the old fields when the array is null would also be wrong, because a type whose last field was removed elsewhere would go on showing it here. The summary has to change too, since its remark about throwing stops being true.

Take a desktop type with two fields and an incoming info whose Fields is null: today Update throws a NullReferenceException, and afterwards it returns with Fields.Count at 0. With an incoming array of three entries, both give three fields in the same order. A test should pin down those two cases, an empty array giving an empty list, and construction from an info with null Fields. A null syncInfo itself still throws, which I leave alone.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Fields is replaced with a fresh list, so earlier fields are discarded rather than
-        /// merged; a null syncInfo.Fields makes the foreach throw.
+        /// merged; a null syncInfo.Fields stands for a type without fields and leaves the
+        /// list empty.
         /// </summary>
         public void Update(SyncComCustomSourceTypeInfo syncInfo)
         {
@@ -66,10 +67,15 @@
             lastModDate = syncInfo.LastModDate;
 
             fields = new List<NSCustomSourceField>();
-            foreach (SyncComCustomSourceFieldInfo syncFieldInfo in
-                                                 syncInfo.Fields)
+            // CreateSyncInfo does not set syncInfo.Fields for a type without fields, so a
+            // missing array is a valid way to say that there are none.
+            if (syncInfo.Fields != null)
             {
-                fields.Add(new NSCustomSourceField(syncFieldInfo));
+                foreach (SyncComCustomSourceFieldInfo syncFieldInfo in
+                                                     syncInfo.Fields)
+                {
+                    fields.Add(new NSCustomSourceField(syncFieldInfo));
+                }
             }
         }
 
